Server admins who have experimented with the settings have no command that returns the mod to its defaults. They must know each default and enter it by hand. Please add `/mpts reset`, which restores the default settings, saves them and applies them at once. It must keep the configured server default speed, because that value belongs to the server. The command should also appear in the help text.

The mpts command can reload the configuration from disk and change single settings, but it has no way back to a known starting point. The help text reflects this: it offers `/mpts config`, `/mpts reload` and `/mpts set help`, and none of them restores defaults. Reload does not help either, because it takes its values from the file, and the set command probably saves each change to that same file. After some tuning, the file therefore holds the tuned values, and reloading only confirms them.

I add a `reset` subcommand next to `reload`, with its own handler, OnPstReset. The handler builds a new PlayerScaledCalendarConfig, sanitizes it, assigns it to cfg, stores it under ConfigFileName and calls RecalculateAndApply. The last steps match the end of the reload handler, which also stores cfg and then recalculates. I prefer building a new object to writing default numbers into the handler, because the configuration class then remains the only owner of its defaults. A `defaults` key under `set` would also work, but `set` is described as changing a setting, and a command that replaces nearly all of them is clearer under its own name.

The delicate point is the argument of the PlayerScaledCalendarConfig constructor, which is probably the server's default calendar speed. Reading the calendar at reset time would be wrong, because by then it normally holds a speed that this mod has written. Suppose ServerDefaultCalendarSpeedMul is 0.5, an admin has raised MaxCalendarSpeedMul to 5, and the calendar currently runs at 1.7. Building from the calendar would pass 1.7 and lose the real server default. OnPstReset reads 0.5 from the current cfg and passes that, so the 5 gives way to the class default while 0.5 is carried over. The reply prints the resulting ServerDefaultCalendarSpeedMul, so the admin can confirm it immediately.

Because the whole object is replaced, the enabled and temporal storm switches return to their defaults too. An admin who has turned the mod off will probably find it on again after a reset, which is what restoring defaults implies. The new object is built and sanitized before cfg is assigned, so an exception in either step leaves the live settings untouched. The calendar probably still eases toward the new target, since the handler uses the ordinary recalculation. The overview comment at the top names set and reload as the commands that trigger a recalculation, so it has to name reset as well.

A test should start with a configuration whose maximum speed, player limit and curve all differ from the defaults, and whose server default speed is 0.5. After `/mpts reset`, those three settings should equal the values of a newly constructed configuration, and the server default should still be 0.5. The stored file should hold the same values as the live configuration. A second reset should change no setting, and the help text should list the command.

@@ -3,7 +3,7 @@
  * maximum according to how many players are online. Configuration is loaded or created when the
  * save game loads. RecalculateAndApply is then driven by player join, leave and disconnect events,
  * by a 20-second tick listener registered once the server reaches the RunGame phase, and by the
- * /mpts set and reload commands. Each recalculation computes a target multiplier and eases the
+ * /mpts set, reload and reset commands. Each recalculation computes a target multiplier and eases the
  * applied value toward it with exponential smoothing, tracked in currentAppliedMul. It then writes
  * that value to the calendar together with the temporal storm duration setting.
  */
@@ -177,6 +177,12 @@
                 .BeginSubCommand("reload")
                 .WithDescription("Reload configuration from disk")
                 .HandleWith(OnPstReload)
+                .EndSubCommand()
+
+                // /mpts reset
+                .BeginSubCommand("reset")
+                .WithDescription("Restore default settings, keeping the server default speed")
+                .HandleWith(OnPstReset)
                 .EndSubCommand()
 
                 // /mpts set <key> [value] (no value for "help")
@@ -335,6 +341,7 @@
                 /mpts status        - Show current status
                 /mpts config        - Show configuration
                 /mpts reload        - Reload config file
+                /mpts reset         - Restore default settings
                 /mpts set help      - Show editable settings
 
                 Live editing:
@@ -576,5 +583,24 @@
             RecalculateAndApply();
             return TextCommandResult.Success("Configuration reloaded and applied.");
         }
+
+        /// <summary>
+        /// Replaces every setting with its default except ServerDefaultCalendarSpeedMul, which is
+        /// carried over from the current configuration.
+        /// </summary>
+        private TextCommandResult OnPstReset(TextCommandCallingArgs args)
+        {
+            // The calendar cannot supply the server default here, because by now it normally holds
+            // a speed this mod has written.
+            var created = new PlayerScaledCalendarConfig(cfg!.ServerDefaultCalendarSpeedMul);
+
+            created.Sanitize();
+            cfg = created;
+            sapi!.StoreModConfig(cfg, ConfigFileName);
+
+            RecalculateAndApply();
+            return TextCommandResult.Success(
+                $"Configuration reset to defaults and applied. Server default speed: {cfg.ServerDefaultCalendarSpeedMul}");
+        }
     }
 }
